An enemy that wakes up and chases the player stays wherever the chase ended once the player gets out of range. After a few encounters, enemies are scattered away from where the level designer placed them, and a route the designer laid out no longer guards the spots it was meant to.

I want an opt-in setting in the inspector. When it is on, an enemy that falls asleep walks back to where it started, at its normal speed, facing the way it is going. Once home it faces left again, as at the start of the level.

When the setting is off, behaviour stays exactly as it is today.

Today a living enemy moves only inside the branch of FixedUpdate guarded by EnemyAwake && !EnemyDead && !PlayerScript.Invisible. That branch sets transform.position with Vector3.MoveTowards toward the player. Nothing else moves a living enemy, because the first line of FixedUpdate zeroes the Rigidbody2D velocity every step. When CheckPlayerDistance finds the player more than AwakeDistance away, it clears EnemyAwake and turns off the trail, and the enemy freezes on the spot. The start position is never recorded, so nothing can send it back.

I want a public bool, ReturnToStart, off by default, so every existing scene keeps today's behaviour. The scene setup code for these enemies assigns speed, AnimatorController, MySpriteOBJ and ParticleTrail and nothing more. A new field that defaults to false leaves those enemies exactly as they are now. Start records transform.position into a private MyStartPosition right after it stores MySpriteOriginalScale, so the home point is wherever the enemy was placed.

The return walk is an else-if on the chase branch with the condition ReturnToStart && !EnemyAwake && !EnemyDead. I keep the dead check because a stomped enemy has 0.15 s before iDied destroys it and should not slide home during that time. I leave out the Invisible case on purpose. An awake enemy whose player turns invisible still hovers in place as before, since the else-if needs !EnemyAwake. Sending it home in that case would be a second behaviour change that nobody asked for.

The walk reuses the chase's own tools: step = speed * Time.deltaTime and Vector3.MoveTowards toward MyStartPosition. MoveTowards never overshoots, so the enemy lands exactly on MyStartPosition, and a plain equality test on the position is enough to know it has arrived. On arrival it takes the pose Start gives it, x scale set to -MySpriteOriginalScale.x. This pose is written every step while the enemy sits at home, which costs nothing and keeps it from holding whatever facing the walk left behind.

Facing during the walk has to follow the same rules as facing during the chase. Copying the two nested scale checks a second time with a different target would give two copies that could drift apart. So I move them into a FaceTowards(float targetX) method, with targetX standing where PlayerScript.transform.position.x stood. The chase calls it with the player's x and the walk calls it with MyStartPosition.x. The old comment about each branch flipping only when the target is on the far side moves with the code, worded for a general target. The comment in Start that called this "the facing logic in FixedUpdate" now points at FaceTowards instead, and the file header gains a sentence about the walk home.

Two things stay as they are and are worth stating. First, AnimatorController still receives "Awake" from EnemyAwake, so an enemy walking home plays whatever the sleeping state shows. Second, the trail stays off, because CheckPlayerDistance already set the emission rate to 0. I prefer not to invent a new animator parameter, since SetBool on a parameter the controller lacks would only warn. If the sleeping pose looks wrong while moving, a later change can address it. Waking up is unaffected. If the player comes back within AwakeDistance during the walk, the next CheckPlayerDistance sets EnemyAwake again, up to half a second later. The chase branch then takes over in the next FixedUpdate, and the else-if stops running.

Here is an example. An enemy placed at (0,0,0) with speed 1 chases the player to (6,0,0). The player then moves to (17,0,0), which is 11 units away and more than AwakeDistance, so the next check puts the enemy to sleep. With the current lines it stays at (6,0,0) until the player is within 10 units again. With ReturnToStart on, it moves back toward the origin by speed times the step's delta, probably 0.02 units per physics step at the default rate. During the chase its scale became positive, since the player was to its right. FaceTowards(0) sees transform.position.x of 6 greater than 0 and flips it to face left. When it reaches (0,0,0) it keeps the left-facing pose. The player is then 17 units away, so it stays asleep.

In a second case the enemy is awake and the player at 5 units turns invisible. Both before and after this change the enemy stays put, because EnemyAwake is still true and the new branch never runs. With ReturnToStart off, the new branch is never entered in any state, and FaceTowards decides facing exactly as the inline code did. So nothing changes for existing scenes.

A test should pin down four things. With the flag off, a sleeping enemy does not move over many FixedUpdate calls. With it on, the enemy ends exactly at its start position, with x scale equal to -MySpriteOriginalScale.x, and does not pass beyond that position. A dead enemy does not move during the delay before it is destroyed. Re-entering the wake radius during the walk resumes the chase.

@@ -1,7 +1,8 @@
 /*
  * An enemy that wakes when the player comes near, chases them while awake and turns its sprite to
  * face them. A repeating distance check sets the shared EnemyAwake flag, and FixedUpdate reads it
- * to move the enemy and feed the animator. A player who lands on top kills the enemy; any other
+ * to move the enemy and feed the animator. With ReturnToStart set, an enemy that falls asleep walks
+ * back to where it started. A player who lands on top kills the enemy; any other
  * contact with the player kills the player. After a stomp, iDied runs 0.15 s later to report the
  * kill and remove the enemy.
  */
@@ -25,6 +26,15 @@
     private Vector3 MySpriteOriginalScale;
     public ParticleSystem ParticleTrail;
     public AudioSource EnemyDiesAudio;
+    /// <summary>
+    /// When set, an enemy that falls asleep walks back to its start position at the same speed
+    /// instead of staying where the chase ended. Off by default.
+    /// </summary>
+    public bool ReturnToStart;
+    /// <summary>
+    /// World position recorded in Start; the target of the walk back when ReturnToStart is set.
+    /// </summary>
+    private Vector3 MyStartPosition;
 
     void Start()
     {
@@ -35,8 +45,9 @@
         // second.
         InvokeRepeating("CheckPlayerDistance", 0.5f, 0.5f);
         MySpriteOriginalScale = MySpriteOBJ.transform.localScale;
-        // Starts the sprite with its x scale negated, which the facing logic in FixedUpdate treats
-        // as facing left.
+        MyStartPosition = transform.position;
+        // Starts the sprite with its x scale negated, which FaceTowards treats as facing left; the
+        // enemy takes this facing again whenever it arrives back at MyStartPosition.
         MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y,1);
         // The trail stays off until the enemy wakes.
         ParticleTrail.emissionRate = 0;
@@ -56,24 +67,23 @@
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, PlayerScript.transform.position, step);
 
-            // Each branch flips only when the player is on the far side; the second check reads
-            // the scale the first may just have set.
-            if(MySpriteOBJ.transform.localScale.x > 0)
+            FaceTowards(PlayerScript.transform.position.x);
+        }
+        else if(ReturnToStart && !EnemyAwake && !EnemyDead)
+        {
+            // Walking home uses the same speed and, like the chase, stops exactly on the target.
+            float step = speed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, MyStartPosition, step);
+
+            if(transform.position == MyStartPosition)
             {
-                if(transform.position.x > PlayerScript.transform.position.x)
-                {
-                    MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y,1);
-                }
+                // Back home: take the left-facing pose that Start gives the enemy.
+                MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y,1);
             }
-            
-            if(MySpriteOBJ.transform.localScale.x < 0)
+            else
             {
-                if(transform.position.x < PlayerScript.transform.position.x)
-                {
-                    MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y,1);
-                }
+                FaceTowards(MyStartPosition.x);
             }
-
         }
 
 		// Sent every physics step so the animator follows the flags set by the distance check and
@@ -82,6 +92,29 @@
 		AnimatorController.SetBool("Dead",EnemyDead);
     }
     
+    /// <summary>
+    /// Turns the sprite toward targetX. Each branch flips only when the target is on the far side;
+    /// the second check reads the scale the first may just have set.
+    /// </summary>
+    void FaceTowards(float targetX)
+    {
+        if(MySpriteOBJ.transform.localScale.x > 0)
+        {
+            if(transform.position.x > targetX)
+            {
+                MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y,1);
+            }
+        }
+
+        if(MySpriteOBJ.transform.localScale.x < 0)
+        {
+            if(transform.position.x < targetX)
+            {
+                MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y,1);
+            }
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if(coll.gameObject.tag == "Player")
